The vessel tab's state does not hold up when several requests reach it at the same moment. Two first uses of the vessel list can each read their own copy, so a change made to one copy is lost, and a refresh that falls during that first read can be undone. Stopping has similar gaps: a loading that starts during a stop can be stopped at once, or can run on beyond the reach of any later stop. Requests should always share one current list, and every loading should stay stoppable. Existing callers must keep working unchanged.

This view model holds two pieces of state that get replaced while others use them: the vessel list behind Store and the cancellation source behind Loading. Both are written as if one caller at a time came by. A web controller and a message handler both reach this tab, and the loading jobs run alongside them, so overlapping calls are probably normal rather than exotic. The two weaknesses have the same shape, a read followed by a separate write, so I treat them as one piece of work.

Store is `store ??= VesselStore.Load()` with no lock around it. If two threads arrive while the field is null, both see null, both load, and each gets its own VesselStore; only the later assignment stays in the field. A folder added to the other copy is then absent from what everyone else sees. Refresh does take StoreLock, but that does not help against a getter that ignores it: the getter sees null and begins reading, Refresh sets the field to null, and then the getter stores the list it read before the refresh. The refresh has silently done nothing.

The remedy is to have the getter take StoreLock itself for the check, the read and the assignment. VesselOperations already enters that lock and uses vm.Store, and since a C# lock is reentrant for the thread that holds it, such calls go through as before. A Lazy would give a single read as well, but Refresh would have to swap the Lazy and callers would still need StoreLock for their changes, so I would end up with two mechanisms guarding one list. The cost is that a first read holds the lock for its duration. I should check that VesselStore.Load does not wait on another thread that wants the same lock; it probably just reads from the folder.

StopLoading cancels the current source and only then assigns a new one. A job takes its token through vm.Loading.Token, and if it does so between those two statements it receives a token that is already cancelled, although it began after the stop. Two overlapping stops are worse. Say both cancel source A, the first assigns B, an import takes B's token, and then the second assigns C. Nobody ever cancelled B, and the next stop cancels C, so the import cannot be stopped any more. With the new order, the first stop takes out A and puts in B, the second takes out B and puts in C, and each cancels exactly what it took out, so the import on B is stopped.

Interlocked.Exchange does that swap in one step, which needs a backing field in place of the auto-property. I keep the internal getter and setter of Loading, so whatever reads or assigns it still compiles, and go through Volatile so that a job sees the newest source. I deliberately do not put this under StoreLock: a stop should not have to wait while a job holds the list. I also leave the old source undisposed, as it is today, because a running job may still be using its token.

The order also matters on a single thread, because Cancel runs registered callbacks before it returns. Take a callback registered on the current token that reads vm.Loading.Token.IsCancellationRequested. Under the present lines it gets true, since Loading is still the cancelled source; under the new ones it gets false, since the fresh source is already in place. Likewise, if a callback throws out of Cancel today, the assignment after it is never reached and each later job until the next stop starts with a cancelled token. The exception still reaches the caller afterwards, but the next loading is unaffected.

That callback makes a good deterministic test for the stop. Beside it, a token taken before StopLoading should be cancelled and one taken afterwards should not. For the list, several threads released together on a new view model should all get the same Store instance, and a Store read after Refresh should be a different instance from the one before it. Store and Loading are internal, so I have to check that the test project may reach them. The comments on the class, on StoreLock and on Refresh should state the rules, so that the next person who adds a job follows them.

@@ -9,15 +9,29 @@
     /// The vessel tab's state: the vessel list on this machine (its store), the share this user
     /// made through the server, and the loading that runs (an import, or the retrieving of the
     /// vessels that others shared). The jobs themselves are in VesselOperations.
+    /// Requests and jobs may come at the same time: the list is guarded by StoreLock, and the
+    /// loading is replaced in one step, so that a stop never has to wait for the list.
     /// </summary>
     public class VesselManagerVM : ViewModelBase
     {
         private VesselStore store;
         private LoadingStatus retrievingStatus;
+        private CancellationTokenSource loading = new CancellationTokenSource();
 
-        /// <summary>The vessel list, read from the profile's folder when first used.</summary>
-        internal VesselStore Store => store ??= VesselStore.Load();
+        /// <summary>
+        /// The vessel list, read from the profile's folder when first used. Uses that come
+        /// together wait for the one read and get the same list.
+        /// </summary>
+        internal VesselStore Store
+        {
+            get
+            {
+                lock (StoreLock)
+                    return store ??= VesselStore.Load();
+            }
+        }
 
+        /// <summary>Held while the list is read, changed or dropped; Store may be used inside it.</summary>
         internal object StoreLock { get; } = new object();
 
         /// <summary>The link of the share that this user made, and when it ends.</summary>
@@ -30,19 +44,30 @@
         public LoadingStatus RetrievingStatus { get => retrievingStatus; internal set => SetProperty(ref retrievingStatus, value); }
 
         /// <summary>Set by StopLoadingProcess; a running import or retrieving stops at its next row.</summary>
-        internal CancellationTokenSource Loading { get; set; } = new CancellationTokenSource();
+        internal CancellationTokenSource Loading
+        {
+            get => Volatile.Read(ref loading);
+            set => Volatile.Write(ref loading, value);
+        }
 
-        /// <summary>Stops the loading that runs now; the next one starts afresh.</summary>
+        /// <summary>
+        /// Stops the loading that runs now; the next one starts afresh. The new source is in place
+        /// before the old one is cancelled, and each stop cancels the very source it took out, so
+        /// no loading starts out stopped and none is left that a stop cannot reach.
+        /// </summary>
         public void StopLoading()
         {
-            Loading.Cancel();
-            Loading = new CancellationTokenSource();
+            var stopped = Interlocked.Exchange(ref loading, new CancellationTokenSource());
+            stopped.Cancel();
         }
 
         /// <summary>The vessel of the list with the id; none is refused.</summary>
         public System.Threading.Tasks.Task<Jaldevo.Types.Vessel> GetVessel(int vesselId) => Jaldevo.Types.Vessel.GetVessel(this, vesselId);
 
-        /// <summary>Reads the vessel list afresh from the profile's folder.</summary>
+        /// <summary>
+        /// Drops the vessel list, so that its next use reads it afresh from the profile's folder.
+        /// A read that is under way ends first, and its list is dropped too.
+        /// </summary>
         public void Refresh()
         {
             lock (StoreLock)
